The model tests build nearly every frame on the default spans, and these give five frames. The truss purlin and platform bracket checks use fixed counts that hold only for that hall. A builder that places frames by number times width, or that assumes five frames, could still pass. We want the frame layout checked on halls with other numbers of spans and with unequal widths, and the purlin and bracket checks run on a second, unequal hall as well. The five-frame cases must stay covered, and setting spans in a test should be easy.

MinimalFrame takes no arguments today. It calls OnSetDefaults and then switches features off, so a test that uses it gets whatever spans the defaults hold. A test that wants other spans has to reach into BaysCollectionParams afterwards and assign a new list, as the bay collection test does with its single width of 6. That extra step is probably why most tests never leave the default hall.

The effect shows most clearly in the truss purlin test and the platform bracket test. The first expects 4 * upper.Count purlins and explains the 4 by five frames leaving four gaps. The second expects 6 brackets, 3 of them on right platform girders, and explains this by three inner frames. The rules behind those numbers are general, but the assertions only pin them for one hall. A builder with a fixed four gaps would satisfy the purlin count just as well as one that reads the span list.

Positions have a related blind spot. When all spans are equal, frame number times width and a running sum of widths give the same result. With widths 4 and 5 they part: the frames belong at 0, 4 and 9, while multiplying by the first width puts the last one at 8. With 5, 3 and 6 the positions should be 0, 5, 8 and 14. The new theory derives each expected y with spans.Take(i).Sum(), so a wrong accumulation fails at the first frame it moves.

I give MinimalFrame a params array of spans. Calls without arguments receive an empty array, skip the assignment and keep the default spans, so the tests I leave alone build from the same data as before. The alternative is to repeat the list assignment in every test that needs it, but then each test has to know where the widths live and that they must be set after the defaults. Keeping that order in one helper is safer, and I adjust its comment so that it mentions the spans too.

The layout theory runs on one, two and three spans. For each frame it looks for both column bases, both column tops and the ridge at the expected y. It then expects one column on each side, two rafters, two supports and one superbar per frame. For widths 4 and 5 that means three frames, 12 bars, 6 supports and 3 superbars. The total bar count matters as well as the count per kind, because it catches a stray member of some other kind.

Looking for the expected nodes does not reveal a surplus one, such as a frame left standing beyond the last span. The theory therefore also requires every node's y to lie between zero and the sum of the widths, with the same 1e-6 tolerance at both ends. I do not assert a total node count there, since that would tie the theory to how rafters are subdivided, which is not what it is about.

The purlin test becomes a theory with four spans of 3 and with spans of 4 and 5. The first case stands for the present five-frame hall; the default widths are probably these, and the expected count is still 4 * upper.Count. The second expects 2 * upper.Count, because spans.Length is 2. Under the present assertion the same unequal hall would be held to four purlins per node, which is wrong for two gaps.

A single span does not suit the purlin test. It takes its upper chord nodes from frame 1 and requires each to coincide with the start node, N0, of a purlin. With one span, frame 1 is the last frame, and purlins probably start at the lower-numbered frame of each gap, so nothing would start there. Both cases therefore have at least two spans, and a comment says why. The single-span hall is still covered by the layout theory, which has no such condition.

For the brackets, the number of inner frames is spans.Length - 1. Four spans give 3, hence 6 brackets with 3 on the right, exactly the present figures. Spans of 4, 5 and 6 give 2, hence 4 brackets with 2 on the right. I stop at three spans in that test because a platform needs two distinct inner frames to lie between. The check that each bracket's node is an end of its girder stays as it is and now runs on both halls.

The bay collection test can then ask for MinimalFrame(6) and drop its own assignment. It still hands Data.BaysCollectionParams with the single width of 6 to AddNewBayAfterCurrent, so nothing it verifies changes. What remains to confirm is that the builder accepts the one-span and unequal halls. The present counts suggest it should, and if it does not, these cases are the right place for that to surface.

@@ -37,11 +37,16 @@
         /// </summary>
         GeneralBay Bay => Data.Bays.GetByOrder(0);
 
-        /// <summary>Defaults for one bay, then a minimal frame: no purlins, roof beams or bracings.</summary>
-        DataFrame3D MinimalFrame()
-        {
-            // Defaults come first; the lines below then switch features off on top of them.
+        /// <summary>
+        /// Defaults for one bay, then a minimal frame: no purlins, roof beams or bracings. Span
+        /// widths, when given, replace the default spans between the frames, in order along y.
+        /// </summary>
+        DataFrame3D MinimalFrame(params double[] spans)
+        {
+            // Defaults come first; the lines below then set the spans and switch features off on
+            // top of them.
             Data.OnSetDefaults(REXUnitsSystemType.Metric);
+            if (spans.Length > 0) Data.BaysCollectionParams.spanWidths = new System.Collections.Generic.List<double>(spans);
             Bay.Purlins.PurlinsEnabled = Bay.Purlins.CrestBeamEnabled = Bay.Purlins.LBeamEnabled = Bay.Purlins.RBeamEnabled = false;
             // Emptying the bracing purlin list leaves the frame with no bracings.
             Bay.Bracings.Purlins.Clear();
@@ -95,6 +100,36 @@
         }
 
         /// <summary>
+        /// Unequal spans tell a running sum of the widths from frame number times width, which
+        /// equal spans cannot.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 6.0 })]
+        [InlineData(new[] { 4.0, 5.0 })]
+        [InlineData(new[] { 5.0, 3.0, 6.0 })]
+        public void FramesStandAtTheRunningSumOfTheSpans(double[] spans)
+        {
+            Structure s = Build(MinimalFrame(spans));
+
+            int frames = spans.Length + 1;
+            for (int i = 0; i < frames; i++)
+            {
+                double y = spans.Take(i).Sum();
+                Assert.True(HasNode(s, 0, y, -0.3) && HasNode(s, 0, y, 5.0) && HasNode(s, 10, y, -0.3) && HasNode(s, 10, y, 5.0) && HasNode(s, 5, y, 7.55));
+            }
+            // Each frame has a column on each side and two rafters, and nothing else.
+            Assert.Equal(frames, Count(s, BK.columnL));
+            Assert.Equal(frames, Count(s, BK.columnR));
+            Assert.Equal(2 * frames, Count(s, BK.roofGirder));
+            Assert.Equal(4 * frames, s.Bars.Count);
+            Assert.Equal(2 * frames, s.Supports.Count);
+            Assert.Equal(frames, s.SuperBars.Count);
+            // No node lies before the first frame or beyond the last one.
+            double length = spans.Sum();
+            Assert.All(s.Nodes, n => Assert.InRange(n.Point.Y, -1e-6, length + 1e-6));
+        }
+
+        /// <summary>
         /// Each case pairs a feature switch with a bar kind it must produce. The kind string is
         /// parsed into the enum, so it must spell a BK member exactly.
         /// </summary>
@@ -188,9 +223,8 @@
         [Fact]
         public void BaysCanBeAddedCopiedMovedRemovedAndReferenced()
         {
-            GeneralBayContainer bays = MinimalFrame().Bays;
             // A single span width of 6 is used for the new bay.
-            Data.BaysCollectionParams.spanWidths = new System.Collections.Generic.List<double> { 6 };
+            GeneralBayContainer bays = MinimalFrame(6).Bays;
             int first = bays.GetIdByOrder(0);
             bays.AddNewBayAfterCurrent(REXUnitsSystemType.Metric, Data.BaysCollectionParams, first);
             int added = bays.CurrentBayId;
@@ -295,38 +329,45 @@
             Assert.Equal(saved, SaveStrings(data, REXExtensionData.DataMode.ModeFile));
         }
 
-        [Fact]
-        public void TrussBayPurlinsSitOnTheUpperTrussNodes()
-        {
-            DataFrame3D data = MinimalFrame();
+        // At least two spans in each case: frame 1 must be an inner frame, so that purlins start
+        // from it.
+        [Theory]
+        [InlineData(new[] { 3.0, 3.0, 3.0, 3.0 })]
+        [InlineData(new[] { 4.0, 5.0 })]
+        public void TrussBayPurlinsSitOnTheUpperTrussNodes(double[] spans)
+        {
+            DataFrame3D data = MinimalFrame(spans);
             Bay.Purlins.PurlinsEnabled = true;
             Bay.Truss.Truss = TrussParams.TrussType.type1;
             Structure s = Build(data);
 
             // A purlin line runs from frame to frame through each upper chord node of the truss.
             var upper = s.Bars.Where(b => b.Kind == BK.trussChordU && b.Frame == 1).SelectMany(b => new[] { b.N0, b.N1 }).Distinct().ToList();
-            // Five frames leave four gaps, and each upper chord node carries one purlin across
-            // each gap, so there are 4 purlins per node.
-            Assert.Equal(4 * upper.Count, Count(s, BK.roofPurlin));
+            // Each upper chord node carries one purlin across each gap between frames, so there
+            // are as many purlins per node as spans.
+            Assert.Equal(spans.Length * upper.Count, Count(s, BK.roofPurlin));
             // Each upper chord node is the start node of at least one roof purlin.
             Assert.All(upper, n => Assert.Contains(s.Bars, b => b.Kind == BK.roofPurlin && (s.Nodes[b.N0].Point - s.Nodes[n].Point).Length < 1e-6));
         }
 
-        [Fact]
-        public void EachPlatformBracketIsOnTheGirderOfItsSide()
-        {
-            DataFrame3D data = MinimalFrame();
+        [Theory]
+        [InlineData(new[] { 3.0, 3.0, 3.0, 3.0 })]
+        [InlineData(new[] { 4.0, 5.0, 6.0 })]
+        public void EachPlatformBracketIsOnTheGirderOfItsSide(double[] spans)
+        {
+            DataFrame3D data = MinimalFrame(spans);
             Bay.Slab.Slab = true;
             Bay.Slab.slabKind = SlabParams.SlabKind.both;
             Bay.Brackets.BracketSlab = true;
             Structure s = Build(data);
 
+            // All frames but the first and the last are inner frames.
+            int inner = spans.Length - 1;
             // Left and right platform brackets, one pair on each inner frame, each on the girder ending at its node.
-            Assert.Equal(6, s.Brackets.Count);
+            Assert.Equal(2 * inner, s.Brackets.Count);
             Assert.All(s.Brackets, br => Assert.Contains(br.nNode, new[] { s.Bars[br.nBarA].N0, s.Bars[br.nBarA].N1 }));
-            // Three inner frames with a bracket on each side give 6 brackets, 3 of them on right
-            // platform girders.
-            Assert.Equal(3, s.Brackets.Count(br => s.Bars[br.nBarA].Kind == BK.slabGirderR));
+            // One bracket of each pair is on a right platform girder.
+            Assert.Equal(inner, s.Brackets.Count(br => s.Bars[br.nBarA].Kind == BK.slabGirderR));
         }
 
         [Fact]
